The rule for when a UI animation point may play is written out twice, once in IsValid and again in Execute, with the comparisons inverted in the second copy. Only a comment keeps the two in step, so a change to one can easily leave a point that passes validation and then plays nothing. The value being tested also carries a second component that nothing reads. We want the rule to be decided in one place, on the single number it uses. What plays, when it plays, and the guaranteed Stop must all stay as they are.

IsValid and Execute answer the same question here: is there an Animator that this point may play its state on right now? Both check UiName and StateName, resolve a gid, find a UI object by path, fetch the attribute record and test a number from it. IsValid turns the answer into a bool. Execute spells the whole thing out again so that it can reach the Animator and set speed and state on it.

The weakness is how the second copy is written. IsValid rejects with a null object or vec.x >= compared.x, while Execute proceeds with a non-null object and vec.x < compared.x. The other branch has the same pairing of == 0 against != 0. They agree today, but only because someone inverted each condition correctly. The comment in Execute that says it mirrors the IsValid comparison admits that the link is kept by hand.

If the two drift, the failure is quiet. Suppose someone relaxes the link rule in IsValid to accept equal values and misses Execute. The point then validates, Execute runs, its own condition is false, nothing plays and Stop is called. No error appears anywhere, and the cause sits in a block that looks like a plain repeat. For a condition that is the whole job of this class, I want that mistake to be impossible.

The natural shape is one private method that returns the Animator when every condition holds and null otherwise. IsValid becomes a null test on that result combined with base.IsValid(), and Execute plays on the result if there is one. Returning the component and not a bool matters: with a bool, Execute would still have to find the object and its Animator a second time, and part of the duplication would survive.

I consider having IsValid store the Animator in a field for Execute to use, and decide against it. That would freeze the decision at validation time. Execute at present looks up the object and the attribute record afresh, so if own Hp rises to the enemy's between the two calls, nothing plays. Keeping a fresh lookup in Execute preserves that, and it also avoids holding a reference to a UI object that may have been destroyed in between.

Another option is to have Execute call IsValid and then play. That brings base.IsValid() into Execute, which does not consult it now. I would have to check what the base does before relying on that, and it could change which points play. Keeping the base call only in IsValid, after this class's own conditions as it is today, avoids the question altogether.

The body of IsValid is the better copy to build on, because its comments explain the gid choice and the link rule. I therefore turn that body into _findAnimator, with each return false becoming return null, and let the Execute copy go. The tail gets shorter as well: the explicit Animator null check is unnecessary once the result of GetComponent is returned directly, since both callers test it against null.

The tested value needs tidying for the same reason. _getValue returns a Vector2, yet every condition reads only x, and its own summary says so. The y component is filled for eWeaponAndDur alone and then ignored. A reader of the rule could reasonably think durability takes part in it. Returning a float makes the rule literally about one number, and the numeric conversion is the same one the assignment to vec.x performs now.

Take eLinkHp with own Hp 3 and enemy Hp 5. Today IsValid finds 3 >= 5 false and moves on to the Animator check, and Execute finds 3 < 5 true and plays. With the shared method, 3 >= 5 is still false, the Animator is returned, and both callers see it. With 5 against 5, today IsValid returns false and Execute skips to Stop; afterwards the method returns null once for each caller, with the same outcome.

For eWeaponAndDur, take WeaponAttack 10012 and WeaponDur 20003. Today _getValue gives x = 12 and y = 3, and the test looks at 12, so the point may play. Afterwards it gives 12 and the result is identical. With WeaponAttack 20000 the remainder is 0 and the point is rejected both before and after, even though the durability remainder is 3. The summary on _getValue should say plainly that only the attack counts.

Some edges must survive. When the enemy at TargetIndex has no record, the value is compared with itself and rejected, and I keep that expression as it stands. A type without a case still yields 0 and fails the nonzero test. A missing UI object gives null in both branches before GetComponent is reached, so there is no dereference of null. Non-numeric UiName text still throws from Convert.ToUInt32 in both callers; swallowing that would be a different decision.

Stop deserves care, because Execute currently reaches it in three ways: two early exits and the end of the method. With a single lookup there is one if around the speed and Play calls, and one Stop after it. A null result simply skips the playback, so empty names and a missing attribute record still end the point exactly as before. Speed is still set ahead of Play, and I keep the comment that explains why.

Nothing changes for callers. The line controller builds this class from a point, m_expController and itself, and that construction is untouched, as are the signatures of IsValid and Execute. _findAnimator and _getValue are both private to the class. The header comment says the two methods apply the same conditions, so it should now say where those conditions live.

A test should pin the agreement between the two entry points more than the helper itself. For eLinkHp I would cover 3 against 5, 5 against 5 and an enemy without a record; for a plain type, zero and nonzero; then an object without an Animator and an empty StateName. Each case checks IsValid, whether the state plays at PlaySpeed, and that Stop happens. One more case should raise own Hp after IsValid succeeds and confirm that Execute plays nothing.

@@ -2,8 +2,8 @@
  * Plays an Animator state on a UI object found through UITable. The player or enemy path is chosen
  * by whether the resolved gid matches ExpCommand's Gid. A value from the attribute record gates
  * playback. For eLinkHp and eLinkCoin, it must be lower than the same value on the enemy at
- * TargetIndex; for other types it must be nonzero. IsValid and Execute apply the same conditions,
- * and every path through Execute ends with Stop.
+ * TargetIndex; for other types it must be nonzero. IsValid and Execute both get these conditions
+ * from _findAnimator, and Execute ends with Stop whether or not anything is played.
  */
 using System;
 using UnityEngine;
@@ -22,11 +22,20 @@
 
         public override bool IsValid()
         {
+            return null != _findAnimator() && base.IsValid();
+        }
+
+        /// <summary>
+        /// Returns the Animator to play the state on, or null when any playback condition fails.
+        /// This is the only place where the conditions are decided.
+        /// </summary>
+        Animator _findAnimator()
+        {
             // Both the UI id and the state name are required. UiName is parsed with
             // Convert.ToUInt32, which throws for non-numeric text.
             if (string.IsNullOrEmpty(m_point.UiName) || string.IsNullOrEmpty(m_point.StateName))
             {
-                return false;
+                return null;
             }
             // The gid is the attacker when IsPlayer is set, otherwise the enemy at TargetIndex.
             // The link types below compare it with that same enemy.
@@ -37,10 +46,10 @@
             CommandAttribute _attri = m_expController.GetParameter(gid);
             if (_attri == null)
             {
-                return false;
+                return null;
             }
 
-            Vector2 vec = _getValue(_attri);
+            float value = _getValue(_attri);
             // Link types compare against the enemy at TargetIndex. If that enemy has no record,
             // the value is compared with itself and rejected. For example, own Hp 3 against enemy
             // Hp 5 is valid; 5 against 5 is not.
@@ -48,139 +57,95 @@
             {
                 uint target = m_expController.GetEnemy(m_point.TargetIndex);
                 CommandAttribute _targetAttri = m_expController.GetParameter(target);
-                Vector2 compared = _getValue(_targetAttri != null ? _targetAttri : _attri);
-                if (null == _cGameObj || vec.x >= compared.x)
+                float compared = _getValue(_targetAttri != null ? _targetAttri : _attri);
+                if (null == _cGameObj || value >= compared)
                 {
-                    return false;
+                    return null;
                 }
             }
             else
             {
-                // Other types need a nonzero x; a type with no case in _getValue always yields 0
+                // Other types need a nonzero value; a type with no case in _getValue always yields 0
                 // and is rejected.
-                if (null == _cGameObj || vec.x == 0)
+                if (null == _cGameObj || value == 0)
                 {
-                    return false;
+                    return null;
                 }
             }
-            // The UI object must carry an Animator for the state to be played on.
-            Animator _cAni = _cGameObj.GetComponent<Animator>();
-            if (null == _cAni)
-            {
-                return false;
-            }
-            return base.IsValid();
+            // The UI object must carry an Animator for the state to be played on; without one the
+            // result is null as well.
+            return _cGameObj.GetComponent<Animator>();
         }
 
         protected override void Execute()
         {
-            if (string.IsNullOrEmpty(m_point.UiName) || string.IsNullOrEmpty(m_point.StateName))
+            // Looked up again at play time, since the values may have changed after IsValid.
+            Animator _cAni = _findAnimator();
+            if (null != _cAni)
             {
-                Stop();
-                return;
-            }
-            uint gid = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-            bool isplayer = SingletonComponent<ExpCommand>.GetInstance().Gid == gid;
-            string path = isplayer ? UITable.Get(Convert.ToUInt32(m_point.UiName)).m_sPlayerUIPath : UITable.Get(Convert.ToUInt32(m_point.UiName)).m_sEnemyUIPath;
-            GameObject _cGameObj = GameObject.Find(path);
-            CommandAttribute _attri = m_expController.GetParameter(gid);
-            if (_attri == null)
-            {
-                Stop();
-                return;
-            }
-
-            Vector2 vec = _getValue(_attri);
-            if (m_point.Type == (int)ExpressionEnum.eType.eLinkHp || m_point.Type == (int)ExpressionEnum.eType.eLinkCoin)
-            {
-                uint target = m_expController.GetEnemy(m_point.TargetIndex);
-                CommandAttribute _targetAttri = m_expController.GetParameter(target);
-                Vector2 compared = _getValue(_targetAttri != null ? _targetAttri : _attri);
-                // Mirrors the IsValid comparison, so nothing plays when the condition fails, yet
-                // the point still stops below.
-                if (null != _cGameObj && vec.x < compared.x)
-                {
-                    Animator _cAni = _cGameObj.GetComponent<Animator>();
-                    if (null != _cAni)
-                    {
-                        // Speed is set before Play, so the state starts at the configured rate.
-                        _cAni.speed = m_point.PlaySpeed;
-                        _cAni.Play(m_point.StateName);
-                    }
-                }
-            }
-            else
-            {
-                if (null != _cGameObj && vec.x != 0)
-                {
-                    Animator _cAni = _cGameObj.GetComponent<Animator>();
-                    if (null != _cAni)
-                    {
-                        _cAni.speed = m_point.PlaySpeed;
-                        _cAni.Play(m_point.StateName);
-                    }
-                }
+                // Speed is set before Play, so the state starts at the configured rate.
+                _cAni.speed = m_point.PlaySpeed;
+                _cAni.Play(m_point.StateName);
             }
             Stop();
         }
 
         /// <summary>
-        /// Compared with TrailController's version: the link types read the same field as their
-        /// plain types, weapon attack is not replaced by durability, and eMaxHp leaves y at zero.
-        /// Only x is read in this class.
+        /// The single number the playback conditions test; 0 for a type with no case. Compared with
+        /// TrailController's version: the link types read the same field as their plain types, and
+        /// weapon attack is not replaced by durability. For eWeaponAndDur only the attack counts.
         /// </summary>
-        Vector2 _getValue(CommandAttribute _attri)
+        float _getValue(CommandAttribute _attri)
         {
-            Vector2 vec = Vector2.zero;
+            float value = 0;
             switch (m_point.Type)
             {
                 case (int)ExpressionEnum.eType.eHp:
                 case (int)ExpressionEnum.eType.eLinkHp:
                     {
-                        vec.x = _attri.Hp;
+                        value = _attri.Hp;
                     }
                     break;
                 case (int)ExpressionEnum.eType.eAttack:
                     {
-                        vec.x = _attri.Attack;
+                        value = _attri.Attack;
                     }
                     break;
                 case (int)ExpressionEnum.eType.eCoin:
                 case (int)ExpressionEnum.eType.eLinkCoin:
                     {
-                        vec.x = _attri.Coin;
+                        value = _attri.Coin;
                     }
                     break;
                 case (int)ExpressionEnum.eType.eArmor:
                     {
-                        vec.x = _attri.Armor;
+                        value = _attri.Armor;
                     }
                     break;
                 case (int)ExpressionEnum.eType.eWeaponAndDur:
                     {
-                        vec.x = _attri.WeaponAttack % 10000;
-                        vec.y = _attri.WeaponDur % 10000;
+                        value = _attri.WeaponAttack % 10000;
                     }
                     break;
                 case (int)ExpressionEnum.eType.eDurable:
                     {
-                        vec.x = _attri.WeaponDur % 10000;
+                        value = _attri.WeaponDur % 10000;
                     }
                     break;
                 case (int)ExpressionEnum.eType.eTmpAttack:
                     {
-                        vec.x = _attri.TempAttack;
+                        value = _attri.TempAttack;
                     }
                     break;
                 case (int)ExpressionEnum.eType.eMaxHp:
                     {
-                        vec.x = _attri.MaxHp;
+                        value = _attri.MaxHp;
                     }
                     break;
                 default:
                     break;
             }
-            return vec;
+            return value;
         }
 
 
